The tests' loopback listener can only answer 200 (when Answer returns text) or 404 (when it returns null). Code under test that has to cope with throttling, expired sign-ins or server faults cannot be exercised at all, because a test has no way to make the listener send a 401, 429, 500 or 503. Tests should be able to pick the status of a response, per request and alongside the body, while every existing test that only sets Answer behaves exactly as it does now. Responses whose status forbids a body should also go out without one.

Today the serving loop decides the status from one thing only: `context.Response.StatusCode = body == null ? 404 : 200`. The `Answer` delegate is a `Func<Request, string>`, so all a test can express is "some text" or "nothing". That fits the happy paths the fixture was built for, such as the SharePoint context info and the Engage configuration. But the code being tested is a set of HTTP clients, and its most fragile parts are the retries and error handling: a 503 with a Retry-After header, a 401 that should send the caller back to sign in, a 500 that should be logged and skipped. None of those can be produced by the listener, so they are untested.

The obvious alternative that the code itself suggests is to change `Answer` so it returns a status as well as a body, as a tuple or a small response object. I do not want that. `Answer` is assigned as a string-returning lambda in several test files, and in the Hermes job tests too, and all of them would have to be rewritten for a feature most of them do not need. A second, optional delegate keeps every existing assignment compiling and meaning what it means now.

So the listener gets a `Status` delegate of type `Func<Request, int?>`, defaulting to `r => null`. It runs on the serving thread right after `Answer`, with the same recorded request, so a test can key both on `PathAndQuery` or `Method` and can even count calls to fail the first one and succeed the second. When it returns a code, that code is the status. When it returns null, the old rule applies unchanged. The body is still whatever `Answer` gave, so an error response can carry a body as well, which matters for clients that parse a JSON or XML error message. `Headers` are still added to every response whatever its status, which is exactly what a Retry-After test needs.

An example with the default `Status`: `Answer` returns "<Changes/>" for a change query, and the response is 200 with that body, now as before. With `Answer` returning null for "/utm?..." the response is a 404 with an empty body, also as before. Now set `Status = r => r.PathAndQuery.EndsWith("/getchanges") ? 503 : (int?)null` and add "Retry-After: 1" to `Headers`. The change query then gets a 503 carrying "<Changes/>" and the Retry-After header, while the context info request still gets its 200 with `Listener.ContextInfo`.

Once the status can be anything, a body that HTTP forbids becomes possible. A 204 or 304 must not carry content, and writing bytes to the output stream for those is at best a protocol violation the client may misread. The existing HEAD rule already skips the write. I extend the same condition to 204 and 304, reading the status back from `context.Response.StatusCode` so the check sees the final value whether it came from `Status` or from the default rule. With the default delegate the status can only be 200 or 404, so the new part of the condition never fires for existing tests.

I leave validation of the code to `HttpListenerResponse`. Its `StatusCode` setter already rejects values outside the three-digit range, and a test that returns a nonsense code is a broken test. The exception ends the serving thread just as a throwing `Answer` would today. Keeping the concurrency story the same matters too. `Status`, like `Answer`, is a plain field read on the serving thread, and tests set it before triggering calls, so no new locking is needed.

Comments have to follow. The file header says the Answer delegate supplies each response. The class summary says null is a 404. The HEAD comment says the status is 404 or 200 depending on what Answer returned. All three become incomplete or false, so each is reworded to mention the optional status override, and the new field gets its own summary in the style of the one on `Answer`.

A test of the listener itself should pin down four things. With only `Answer` set, statuses stay 200 and 404. A `Status` of 503 yields 503 with the `Answer` body and the extra headers. A null from `Status` falls back per request. A 204 arrives with no content even when `Answer` returned text.

@@ -1,6 +1,8 @@
 /*
  * Shared infrastructure for the Direct tests. Listener is a loopback HTTP server: a replaceable
- * Answer delegate supplies each response, and every request is recorded. Fixture gives each test a
+ * Answer delegate supplies each response body, an optional Status delegate can override its status
+ * code (to simulate throttling, sign-in failures or server faults), and every request is recorded.
+ * Fixture gives each test a
  * fresh temporary working folder, clears LocalSettings, points analytics at the listener, and runs
  * the given SQL against data.db in that folder. Tests create a Fixture in a using block, set
  * Server.Answer before triggering calls, and then inspect Server.Requests. Disposing closes the
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The tests' own HTTP listener on 127.0.0.1: answers each request with what the test's Answer gives (null is a
-    /// 404), adds Headers to every answer, and keeps each request it got.
+    /// 404 unless Status picks another code), adds Headers to every answer, and keeps each request it got.
     /// </summary>
     public class Listener : IDisposable
     {
@@ -59,6 +61,12 @@
         /// The default answer of null gives every request a 404 until a test replaces it.
         /// </summary>
         public Func<Request, string> Answer = r => null;
+        /// <summary>
+        /// Picks the status code of a response. It runs after Answer on the same request, and a code it
+        /// returns is sent with whatever body Answer gave. The default of null keeps the usual rule:
+        /// 404 when Answer returned null, 200 otherwise.
+        /// </summary>
+        public Func<Request, int?> Status = r => null;
 
         public Listener()
         {
@@ -87,13 +95,17 @@
                 Requests.Enqueue(request);
                 // Answer runs on this serving thread, not on the test thread that set it.
                 string body = Answer(request);
+                // Status also runs on this serving thread, after Answer, so both see the same request.
+                int? status = Status(request);
                 // Headers are added before the body is written so they go out with the response.
                 context.Response.Headers.Add(Headers);
-                context.Response.StatusCode = body == null ? 404 : 200;
+                context.Response.StatusCode = status ?? (body == null ? 404 : 200);
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                // A HEAD request gets no body, but its status is still 404 or 200 depending on
-                // what Answer returned.
-                if (request.Method != "HEAD")
+                // A HEAD request gets no body, and neither does a 204 or 304, which HTTP forbids to
+                // carry one. The status is still what Status returned, or else 404 or 200 depending
+                // on what Answer returned.
+                int sent = context.Response.StatusCode;
+                if (request.Method != "HEAD" && sent != 204 && sent != 304)
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
